In Chinese the game handles event stats differently from English. English stat patterns such as "+2 FUN" are queued and applied at the next text transfer. The Chinese scanners instead change stats the moment the text is shown, and they ignore the rule that Interactive_C events also apply the change to the chosen interactive player.

The Chinese negative pattern also reads only the single digit before "点". "12点 魅力" lowers the stat by 2 and colours only part of the number, and "10点 魅力" is not recognised at all.

Chinese stat changes should follow the same timing and interactive rules as English, and multi-digit amounts should work in both directions.

The English path queues each recognised stat pattern. ProcessStatPatterns does not touch StatsManager. For every match it appends one entry to each of six parallel pending lists: player, increase or decrease, stat name, amount, whether the interactive player is also affected, and which interactive player. CheckPendingStatChanges applies those entries and clears the lists. According to the file header and the TransferEventTextToLabel comment, this happens before the next text is parsed. The Chinese path calls StatsManager.Instance.IncreaseStat and DecreaseStat directly inside the scan loops. As a result, the same event with the same choice changes stats at a different moment depending on the language.

There is a second gap. The English queueing checks Events[mEventIndexActive].EventType against Interactive_C_OtherPlayersStats. When it matches, it marks the entry so the interactive player picked by mSelectedEventOption gets the same change. The Chinese scanners pass only GameManager.Instance.CurrentPlayerColor, so in an Interactive_C event the other player's stats never change in Chinese.

The third problem is in ProcessStatPatterns_NegativeChinese. It loops j from 1 to 9 and searches for j followed by "点" and a space, then lowers the stat by j. Take "失去12点 魅力。". The pass for 1 finds nothing because "1" is followed by "2". The pass for 2 finds index 3, maps "魅力" to CHARM and calls DecreaseStat with 2. It then colours from index 3, which leaves the "1" outside the tag. With "扣10点 金钱" no pass ever looks for "0点 ", so the text stays plain and money is unchanged.

My fix is to send every recognised stat pattern, in either language, through one private method that fills all six lists. The English block already contains that logic, including the Interactive_C check and the dummy Blue colour for non-interactive entries. Moving it into a helper lets all three scanners share it instead of copying it twice more. In the helper I work out the interactive flag and player before appending anything. The old English order appended four entries, then read Events[mEventIndexActive], and only then appended the last two. A throw at that point would have left the lists with different lengths. Evaluating int.Parse at the call site also means a bad amount throws before any list is touched. The existing comment about the active index moves into the helper, because the requirement now covers Chinese text as well.

The Chinese scanners each contain the same six-case switch that maps a Chinese stat word to an English stat name. A small mapping method that returns string.Empty for unknown words removes that duplication. It also turns "is this a stat" into a single comparison. Both scanners still read the word up to a space, '。' or newline and require an exact match, so a known word with extra characters attached is still rejected.

For the negative amounts I considered replacing the per-digit loop with a single search for "点 " and a backward walk. That would mean rewriting the whole scan and its markup pass. The existing loop already finds every "点 " that follows a digit 1 to 9 exactly once, in the pass for whichever digit sits directly before it. I therefore keep the loop, start it at 0 so "0点 " is searched too, and after a successful stat-word match walk back over the preceding ASCII digits. The run from that start to findRes is the amount. The colour span starts at the first digit, so the stored length grows by findRes minus that start. The inner patternLength still starts at 3, counted from the last digit, so the stat word is read exactly as before.

Worked through the new lines, "失去12点 魅力。" runs as follows. The pass for 2 finds findRes 3 and walks back to 2. The stat word is read from 6 and 7 and stops at '。' at 8, so patternLength is 5. The stored length is 5 − 1 + 3 − 2 = 5, and the markup puts "[-]" at 2 + 5 + 1 = 8 and the colour tag at 2. The result is "失去" followed by the tag, "12点 魅力", "[-]" and "。", and a decrease of CHARM by 12 is queued. "扣10点 金钱" is now found in the pass for 0, walks back to the "1", and queues a decrease of MONEY by 10.

The per-digit passes still run one after another and insert markup in between. A later pass therefore searches text that already holds tags. The walk-back stops at any character that is not '0' to '9'. The colour tags and "[-]" probably end in ']', so a walk-back cannot reach into an earlier tag. A "点 " is never found twice, because each occurrence has exactly one digit right before it. Within one pass the matches are collected in increasing position order, so the reverse markup loop still keeps earlier indexes valid.

For amounts I restrict digits to the ASCII range '0' to '9' in both Chinese scanners. The Chinese positive scan used Char.IsNumber and handed the digit string to an IncreaseStat overload that takes a string. The queue stores int, so the amount is now parsed here with int.Parse, and a character that IsNumber accepts but int.Parse does not should not count as a digit. The English scan keeps Char.IsNumber and int.Parse as they are. Very long digit runs would overflow int.Parse in both languages, as English already does today.

Some behaviour changes on purpose, and callers will notice it. In Chinese, "+3 机智" used to raise SMARTS by 3 immediately when the label was filled. Now it queues an increase of 3 that lands at the next TransferEventTextToLabel or CheckPendingStatChanges call, just like "+3 SMARTS" in English. Inside Interactive_C events the selected interactive player now also gets the change in Chinese. "0点 魅力" is now coloured and queues a decrease of zero, which matches how English treats "+0 FUN". The markup for single-digit negatives and for positive patterns is unchanged.

Like English, Chinese text that holds a stat pattern now needs a valid mEventIndexActive, because the helper reads the event type. Labels are probably filled only while an event is running, so this should hold, but it still has to be checked against any other path that feeds Chinese text through these scanners.

The header comment says the Chinese scanners change stats at once, and the Chinese doc comments describe immediate changes and single-digit amounts. Those become false, so I rewrite them. The TransferEventTextToLabel summary gains a note that the delay applies to both languages. The English block's own comment about filling every list is replaced by a short pointer to the helper.

A test should pin down that after transferring Chinese text with "+3 机智" the SMARTS stat is unchanged and one entry is pending, and that the stat changes after CheckPendingStatChanges. It should check that "失去12点 魅力。" queues a decrease of 12 with the tag placed before "1", and that "扣10点 金钱" is recognised. In an Interactive_C event with option 1 selected, it should check that the pending entry names mInteractive_Player2. It should also confirm that all six pending lists always have equal counts.

@@ -4,9 +4,9 @@
  * setters keep the arrow, the box sprites and mSelectedEventOption in step. Event text reaches its
  * label through TransferEventTextToLabel. It first applies stat changes queued by an earlier text,
  * then, depending on the game language, wraps stat patterns such as "+2 FUN" in player color tags
- * and replaces %TAG% placeholders with names, pronouns and verb forms. English stat patterns are
- * only queued in six parallel pending lists, which CheckPendingStatChanges applies and clears,
- * while the Chinese scanners change stats at once.
+ * and replaces %TAG% placeholders with names, pronouns and verb forms. Stat patterns in either
+ * language are only queued in six parallel pending lists, which CheckPendingStatChanges applies
+ * and clears, so a text's stat changes land at the same moment whatever the language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -316,8 +316,33 @@
 	}
 	
 	/// <summary>
-	/// Queued changes are applied before parsing, so stat changes found in this text take effect
-	/// only at the next transfer or the next CheckPendingStatChanges call.
+	/// Queues one stat change for the current player by adding one entry to each of the six
+	/// pending lists. Inside Interactive_C events the entry also names the interactive player
+	/// picked by the selected option: the first one for option 0, the second for option 1.
+	/// </summary>
+	private void QueuePendingStatChange( bool aPositiveOrNegative, string aStatName, int aHowMuch )
+	{
+		// The interactive part is worked out before anything is added, so a failure here leaves
+		// the six lists the same length. This reads Events[mEventIndexActive], so the active
+		// index must be valid whenever the text holds a stat pattern.
+		bool alsoInteractive = Events[ mEventIndexActive ].EventType == NGameConstants.EEventType.Interactive_C_OtherPlayersStats;
+		NGameConstants.EPlayerColor interactivePlayer = NGameConstants.EPlayerColor.Blue; //this value doesnt matter when alsoInteractive is false
+		if ( alsoInteractive )
+		{
+			interactivePlayer = mSelectedEventOption == 0 ? mInteractive_Player1 : mInteractive_Player2;
+		}
+		
+		mPendingStatChanges_PlayerToChange.Add( GameManager.Instance.CurrentPlayerColor );
+		mPendingStatChanges_IncreaseOrDecrease.Add( aPositiveOrNegative );
+		mPendingStatChanges_StatString.Add( aStatName );
+		mPendingStatChanges_HowMuch.Add( aHowMuch );
+		mPendingStatChanges_AlsoInteractive.Add( alsoInteractive );
+		mPendingStatChanges_InteractivePlayer.Add( interactivePlayer );
+	}
+	
+	/// <summary>
+	/// Queued changes are applied before parsing, so stat changes found in this text, English or
+	/// Chinese, take effect only at the next transfer or the next CheckPendingStatChanges call.
 	/// </summary>
 	private void TransferEventTextToLabel( string aEventText, UILabel aTargetLabel )
 	{
@@ -467,25 +492,9 @@
 				
 				if ( foundAPattern )
 				{
-					// Each match adds one entry to every pending list. The interactive player is
-					// the first one for option 0 and the second for option 1, and only
-					// Interactive_C events set AlsoInteractive.
-					mPendingStatChanges_PlayerToChange.Add( GameManager.Instance.CurrentPlayerColor );
-					mPendingStatChanges_IncreaseOrDecrease.Add( aPositiveOrNegative );
-					mPendingStatChanges_StatString.Add( statName );
-					mPendingStatChanges_HowMuch.Add( int.Parse( auxStringOut ) );
-					// This reads Events[mEventIndexActive], so the active index must be valid
-					// whenever English text holds a stat pattern.
-					if ( Events[ mEventIndexActive ].EventType == NGameConstants.EEventType.Interactive_C_OtherPlayersStats )
-					{
-						mPendingStatChanges_AlsoInteractive.Add( true );
-						mPendingStatChanges_InteractivePlayer.Add( mSelectedEventOption == 0 ? mInteractive_Player1 : mInteractive_Player2 );
-					}
-					else
-					{
-						mPendingStatChanges_AlsoInteractive.Add( false );
-						mPendingStatChanges_InteractivePlayer.Add( NGameConstants.EPlayerColor.Blue ); //this value doesnt matter in this case
-					}
+					// Each match queues one change; QueuePendingStatChange fills all six pending
+					// lists together, including the Interactive_C handling.
+					QueuePendingStatChange( aPositiveOrNegative, statName, int.Parse( auxStringOut ) );
 					patternsIndexFound.Add( findRes );
 					// The length is stored minus one, so index + length + 1 below is the first
 					// character after the span.
@@ -515,9 +524,34 @@
 	}
 	
 	/// <summary>
-	/// Chinese positive scan. After "+", digits and a space, the stat word runs to the next space,
-	/// '。' or newline. It must equal one of six known words, which the switch maps to English stat
-	/// names. A match raises the stat at once, passing the digit string.
+	/// Maps one of the six known Chinese stat words to the English stat name, or returns an empty
+	/// string when the word is not a stat.
+	/// </summary>
+	private string GetStatNameFromChinese( string aChineseStat )
+	{
+		switch( aChineseStat )
+		{
+		case "机智":
+			return "SMARTS";
+		case "大胆":
+			return "BOLDNESS";
+		case "魅力":
+			return "CHARM";
+		case "好玩":
+			return "FUN";
+		case "创意":
+			return "CREATIVITY";
+		case "金钱":
+			return "MONEY";
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Chinese positive scan. After "+", ASCII digits and a space, the stat word runs to the next
+	/// space, '。' or newline. It must equal one of six known words, which GetStatNameFromChinese
+	/// maps to English stat names. A match queues an increase by the parsed digits, like the
+	/// English scan.
 	/// </summary>
 	private void ProcessStatPatterns_PositiveChinese( ref string aText )
 	{
@@ -539,7 +573,8 @@
 				bool foundAPattern = false;
 				int patternLength = 1;
 				string auxStringOut = string.Empty;
-				while ( findRes + patternLength < aText.Length && Char.IsNumber( aText[ findRes + patternLength ] ) )
+				// Only ASCII digits count, because the amount is parsed with int.Parse.
+				while ( findRes + patternLength < aText.Length && aText[ findRes + patternLength ] >= '0' && aText[ findRes + patternLength ] <= '9' )
 				{
 					auxStringOut += aText[ findRes + patternLength ].ToString();
 					foundAPattern = true;
@@ -570,33 +605,8 @@
 						patternLength++;
 					}
 					
-					switch( statName )
-					{
-					case "机智":
-						foundAPattern = true;
-						statName = "SMARTS";
-						break;
-					case "大胆":
-						foundAPattern = true;
-						statName = "BOLDNESS";
-						break;
-					case "魅力":
-						foundAPattern = true;
-						statName = "CHARM";
-						break;
-					case "好玩":
-						foundAPattern = true;
-						statName = "FUN";
-						break;
-					case "创意":
-						foundAPattern = true;
-						statName = "CREATIVITY";
-						break;
-					case "金钱":
-						foundAPattern = true;
-						statName = "MONEY";
-						break;
-					}
+					statName = GetStatNameFromChinese( statName );
+					foundAPattern = statName != string.Empty;
 				}
 				
 				if ( foundAPattern )
@@ -604,7 +614,7 @@
 					patternsIndexFound.Add( findRes );
 					patternsLength.Add( patternLength - 1 );
 					
-					StatsManager.Instance.IncreaseStat( GameManager.Instance.CurrentPlayerColor, statName, auxStringOut );
+					QueuePendingStatChange( true, statName, int.Parse( auxStringOut ) );
 				}
 				
 				posCounter = findRes + 1;
@@ -625,9 +635,10 @@
 	}
 	
 	/// <summary>
-	/// Chinese negative scan. For each digit 1 to 9 it searches for that digit, "点" and a space,
-	/// reads the stat word after them and lowers that stat by the digit at once. Only the single
-	/// digit just before "点" is taken as the amount.
+	/// Chinese negative scan. For each digit 0 to 9 it searches for that digit, "点" and a space,
+	/// reads the stat word after them and queues a decrease of that stat, like the English scan.
+	/// The whole run of ASCII digits ending at that digit is the amount, so "12点" counts as 12
+	/// and "10点" is found in the pass for 0.
 	/// </summary>
 	private void ProcessStatPatterns_NegativeChinese( ref string aText )
 	{
@@ -641,7 +652,7 @@
 		int posCounter = 0;
 		int findRes = -1;
 		
-		for ( int j = 1; j <= 9; j++ )
+		for ( int j = 0; j <= 9; j++ )
 		{
 			posCounter = 0;
 			do {
@@ -650,8 +661,8 @@
 				if ( findRes != -1 )
 				{
 					bool foundAPattern = false;
-					// Starting at 3 skips the digit, "点" and the space, so the colored span begins
-					// at the digit.
+					// Starting at 3 skips the last digit, "点" and the space; the colored span
+					// later starts at the first digit of the amount.
 					int patternLength = 3;
 					string statName = string.Empty;
 					
@@ -661,40 +672,23 @@
 						patternLength++;
 					}
 					
-					switch( statName )
-					{
-					case "机智":
-						foundAPattern = true;
-						statName = "SMARTS";
-						break;
-					case "大胆":
-						foundAPattern = true;
-						statName = "BOLDNESS";
-						break;
-					case "魅力":
-						foundAPattern = true;
-						statName = "CHARM";
-						break;
-					case "好玩":
-						foundAPattern = true;
-						statName = "FUN";
-						break;
-					case "创意":
-						foundAPattern = true;
-						statName = "CREATIVITY";
-						break;
-					case "金钱":
-						foundAPattern = true;
-						statName = "MONEY";
-						break;
-					}
+					statName = GetStatNameFromChinese( statName );
+					foundAPattern = statName != string.Empty;
 					
 					if ( foundAPattern )
 					{
-						patternsIndexFound.Add( findRes );
-						patternsLength.Add( patternLength - 1 );
+						// Walks back over the ASCII digits before this one, so "12点 魅力" is
+						// found in the pass for 2 and lowers the stat by 12, not 2.
+						int patternStart = findRes;
+						while ( patternStart > 0 && aText[ patternStart - 1 ] >= '0' && aText[ patternStart - 1 ] <= '9' )
+						{
+							patternStart--;
+						}
 						
-						StatsManager.Instance.DecreaseStat( GameManager.Instance.CurrentPlayerColor, statName, j );
+						patternsIndexFound.Add( patternStart );
+						patternsLength.Add( patternLength - 1 + findRes - patternStart );
+						
+						QueuePendingStatChange( false, statName, int.Parse( aText.Substring( patternStart, findRes - patternStart + 1 ) ) );
 					}
 					
 					posCounter = findRes + 1;
